The drag-over arguments report whatever effects they are given, even effects the drag source does not permit. A handler reading Effects can see Move while the source only allows Copy, and act on an operation that cannot happen. The reported effects should never claim an operation outside AllowedEffects. Scrolling describes the list, not the operation, so it should still be reported.

The constructor copies both `allowedEffects` and `effects` into fields unchanged, and the `Effects` property returns `mEffects` as is. The two values are never related to each other. Whoever builds these arguments is trusted to have already reduced the effects to what the source allows. If it has not, the object describes an impossible drag. `AllowedEffects` says Copy, while `Effects` says Copy or Move. Handlers of `ListBox.ItemDragOver` can only read these values, not correct them. So they decide whether to highlight a Move based on something the source will refuse.

The fix belongs where the value is fixed, at construction. The class's stated contract is that every value is set once and exposed read-only. So once the constructor reduces the effects, every reader gets the consistent value. Masking inside the getter would also work. But the field would then hold a value that never leaves the object, and any later code reading `mEffects` directly would see the unreduced one. Throwing on a mismatch would break callers that pass a superset today. It would also contradict the constructor's rule of checking no argument. I put the reduction in a small private static helper next to the property. That keeps the constructor a plain list of assignments.

The one subtlety is `DragDropEffects.Scroll`. It is part of the same flags enum, but it reports that the target is scrolling, not which operation the source allows. Sources normally do not include it in their allowed effects. A plain `effects & allowedEffects` would therefore strip it whenever the list scrolls during a drag. The helper keeps the Scroll bit of `effects` apart and ORs it back onto the masked result. `AllowedEffects` itself stays exactly as passed. Only `Effects` can report less than before, and only bits the source did not permit. Scroll is never one of the bits removed.

Two examples. First, `effects` is Copy | Move (3) and `allowedEffects` is Copy (1). Today `Effects` returns 3; afterwards it returns Copy (1). Second, `effects` is Move | Scroll and `allowedEffects` is Copy. Today it returns Move | Scroll; afterwards it returns Scroll alone. The list is still reported as scrolling, but no Move is claimed. When `effects` is already a subset of `allowedEffects`, the result is unchanged. That is probably the usual case, so well-behaved callers see no difference. With `allowedEffects` of None, only Scroll can survive.

I also update the summary on `Effects` so it states the restriction and the Scroll exception. Tests should pin down four things: a superset of effects is reduced to the allowed bits, a subset passes through unchanged, Scroll survives when it is absent from the allowed effects, and `AllowedEffects` still returns the constructor argument untouched.

@@ -42,7 +42,9 @@
 			this.mOverInsertionIndex = overInsertionIndex;
 			this.mBetweenInsertionIndex = betweenInsertionIndex;
 			this.mAllowedEffects = allowedEffects;
-			this.mEffects = effects;
+			// The effects are reduced to the allowed ones here, so that handlers never see an
+			// operation the drag source does not permit.
+			this.mEffects = RestrictToAllowed(effects, allowedEffects);
 			this.mDraggedOverItem = draggedOverItem;
 		}
 
@@ -79,12 +81,25 @@
 		}
 
 		/// <summary>
-		/// Gets the drag and drop effects.
+		/// Gets the drag and drop effects, limited to those in <see cref="AllowedEffects"/>.
+		/// <see cref="DragDropEffects.Scroll"/> is kept even when it is not allowed.
 		/// </summary>
 		public DragDropEffects Effects
 		{
 			// Read-only here, in contrast to DropEventArgs.Effects, which handlers may set.
 			get { return this.mEffects; }
+		}
+
+		/// <summary>
+		/// Limits <paramref name="effects"/> to the operations in <paramref name="allowedEffects"/>,
+		/// keeping the scroll flag as passed.
+		/// </summary>
+		private static DragDropEffects RestrictToAllowed(DragDropEffects effects, DragDropEffects allowedEffects)
+		{
+			// Scroll describes the target rather than the operation, so it is not expected among
+			// the source's allowed effects and is passed through unchanged.
+			DragDropEffects scroll = effects & DragDropEffects.Scroll;
+			return (effects & allowedEffects) | scroll;
 		}
 
 		/// <summary>
